The notepad page asks for its root maps once, for whichever investigation is known as the page opens. If the investigation arrives later or changes while the page is open, the root maps stay wrong, and users may work from another investigation's material. The page should always show the current investigation's root maps. Until one is known, it requests nothing. On a change, the old maps go at once, the page shows as not loaded, the first tab is selected and the checked categories start afresh. Late answers to outdated requests are ignored, and a failed load gives the usual error message.

The weakness is in how the investigation id is used. OnNextCurrentInvestigation only assigns investigationId, and nothing reacts to that assignment. The id is read when LoadNotepadRootMaps calls GetCategorisedNotepadRootMaps, which happens once in InitAsync and again in ResetState when the event id differs. The subscription goes into the sink and can emit for as long as the page lives, yet any value after the first load has no visible effect.

InitAsync leans on timing. Its own comment says the subscription comes before the load so that the id is already set if the stream delivers a value when subscribed. If it does not deliver one then, the load goes ahead with Guid.Empty. A null answer produces the error toast, and the real investigation, when it arrives, is stored and ignored.

Take the late case first. The page opens, the stream is silent, and investigationId is Guid.Empty. Under the present lines GetCategorisedNotepadRootMaps receives Guid.Empty; if it returns null the user sees "Error - The Notepad RootMaps Failed to Load!", and investigation A arriving a moment later changes nothing. Under the new lines InitAsync makes no request and shows no toast, and A's arrival triggers one request for A, whose answer fills the tab.

Now the change case. The page shows investigation A on tab index 2 and the stream emits B. Today investigationId becomes B while categorisedNotepadRootMaps still holds A's lists, so A's third list stays up. With the new lines the categorisation becomes null, tab 0 is requested from the service, the category list becomes empty and DataLoaded is false. Once B's answer lands, FilterNotepadRootMaps takes B's list at index 0.

Emptying the maps is the right way to hide the page during the reload, because FilterNotepadRootMaps already treats a null categorisation as an empty list, which keeps DataLoaded false. The component tests DataLoaded before it renders its content, so A's material disappears without a further flag for it to know about. Keeping the old maps until the new ones arrive would avoid a flicker, but it would leave the wrong investigation's guidance in front of someone, which is the very thing to prevent.

I considered keeping the selected tab, as ResetState does for a new event. A different investigation is closer to opening the page afresh, though, and InitAsync selects tab 0 there. It is also safer: the list is picked with categorisedNotepadRootMaps[RootMapTabIndex], and a new investigation with fewer lists would throw on an old high index. I select the tab before the request rather than after it, so whichever load finishes the job finds the index already settled. SetRootMapTab only informs the service, so I also run the filter directly, in case the index is 0 already and no emission follows.

Once a stream can start loads, loads can overlap. If A's request is slow and B's is quick, a plain assignment after the await would let A's answer overwrite B's. I number each request and accept an answer only if its number is still the latest. Comparing investigation ids instead would nearly work, but it fails for A, then B, then A again, and it says nothing about a page that has been disposed. A cancellation token would be neater if the service accepted one, but the call takes only the id here.

The numbering also has to cover the case where InitAsync is still waiting for its first answer when B arrives. The handler bumps the number, so A's answer is dropped, InitAsync carries on with its subscriptions over an empty categorisation, and B's answer fills the page whenever it comes. If B's answer comes first, InitAsync simply finds the maps in place. A flag set straight after the subscription tells the handler that InitAsync has taken over the first load; without it, a stream that emits at once would cause two requests for the same investigation.

Repeated emissions need care as well. An investigation stream probably emits again when something else about the investigation is updated, and clearing the page each time would throw the user back to the first tab for no reason. The handler therefore returns when the id is unchanged. An emission whose id is Guid.Empty, after a real one, empties the page and asks for nothing, which matches the state before any investigation is known.

ResetState can overlap too. If the event changes while B's maps are loading, its request becomes the latest and the earlier one is discarded, which is fine because both ask for B. ResetState then filters as it does now. It gains only the check that an investigation is known, so it cannot send Guid.Empty either. LoadNotepadRootMaps itself stays public and still always makes a request, so a direct call keeps its meaning.

The checked categories are less obvious. InitAsync finishes with InstantiateCheckedNotepadSupCategories, which probably sets up the ticks for the page, so a new investigation should go through it again. Since that call may depend on the maps having been fetched, I keep it after a load instead of doing it while clearing. A flag marks the ticks as outdated, and whichever accepted load comes next renews them, including one started by ResetState. An event change alone does not raise the flag, so it does not reset them.

Failures need a home. An exception from the service during InitAsync reaches the component today and still does. A load started by the stream handler has nobody awaiting it, so an exception there would vanish into an unobserved task; I catch it and show the same toast as for a null answer. A request that fails after being superseded is swallowed, since telling the user to refresh over an answer nobody wants would be misleading. Dispose bumps the number too, so a pending request cannot raise a toast or fill the maps once the page is gone.

One thing still has to be checked: the findings come on their own stream, and I cannot tell from the investigation stream whether they arrive before or after it. Clearing them in the handler could wipe a list that has already been updated, so I leave them alone. The counter is a plain integer, which assumes that emissions and continuations run on the component's own context, as they probably do for the streams already subscribed.

Tests should use a controllable investigation stream and completable service calls. They should pin that no request or toast occurs before an investigation is known, that a first late emission loads its maps, and that moving from A to B empties the list, makes DataLoaded false and selects tab 0 before B's answer. They should also complete A after B and check that B's maps stay, repeat the same id and expect no second request, fail a stream-started load and expect one toast, and dispose during a load and expect none.

@@ -1,8 +1,11 @@
 /*
  * Holds the notepad page state and turns service streams into properties the component renders.
- * InitAsync stores the event id, subscribes to the current investigation and loads the categorised
- * root maps for investigationId. It then subscribes to the root-map tab stream and the findings
- * streams; every subscription goes into subscriptionSink and ends on Dispose. The tab stream picks
+ * InitAsync stores the event id, subscribes to the current investigation and, if one is known, loads
+ * the categorised root maps for investigationId. It then subscribes to the root-map tab stream and
+ * the findings streams; every subscription goes into subscriptionSink and ends on Dispose.
+ * When the investigation stream moves to another investigation, the root maps are emptied, the first
+ * tab is selected and the root maps of the new investigation are loaded. Loads can overlap, and only
+ * the most recent request may fill the categorised root maps. The tab stream picks
  * one inner list of the categorised root maps, the findings stream fills CurrentFindings, and the
  * current-finding stream decides which tab is highlighted. DataLoaded is recomputed from three
  * flags in FilterNotepadRootMaps, OnNextCurrentFindings and ResetState.
@@ -54,10 +57,25 @@
     /// </summary>
     private int rootMapTabIndex;
     /// <summary>
-    /// Set by OnNextCurrentInvestigation and read by LoadNotepadRootMaps; it stays Guid.Empty until
-    /// the investigation stream emits.
+    /// Set by OnNextCurrentInvestigation and read by RequestRootMaps; it stays Guid.Empty until the
+    /// investigation stream emits, and Guid.Empty counts as no investigation.
     /// </summary>
     private Guid investigationId;
+    /// <summary>
+    /// The number of the most recent root map request. An answer to a request with a lower number is
+    /// outdated and is ignored.
+    /// </summary>
+    private int latestRootMapRequest;
+    /// <summary>
+    /// False until InitAsync is about to do the first load. From then on a changed investigation
+    /// starts a load of its own.
+    /// </summary>
+    private bool followInvestigation;
+    /// <summary>
+    /// True from a change of investigation until root maps have been loaded for it, when the checked
+    /// categories are instantiated again.
+    /// </summary>
+    private bool checkedSupCategoriesOutdated;
 
 
     public AssuredLiteNotepadViewModel(
@@ -121,6 +139,9 @@
     
     public void Dispose()
     {
+        // Outdates any request still running, so that its answer neither fills the root maps nor
+        // shows a toast after the page has gone.
+        latestRootMapRequest++;
         subscriptionSink.Dispose();
     }
 
@@ -128,7 +149,8 @@
     {
         // Picks the inner list at RootMapTabIndex: with lists for three tabs and index 2, the
         // third list is shown. A null or empty categorisation gives an empty list, so
-        // rootMapCategoryLoaded becomes false and DataLoaded stays false.
+        // rootMapCategoryLoaded and DataLoaded become false. The categorisation is null when a load
+        // failed, when no investigation is known and while a changed investigation is loading.
         NotepadRootMapsCategory = categorisedNotepadRootMaps?.Any() == true
             ? categorisedNotepadRootMaps[RootMapTabIndex]
             : new List<NotepadRootMapModel>();
@@ -144,14 +166,21 @@
         // Guid.Empty counts as no event, which keeps DataLoaded false.
         eventIdLoaded = this.eventId != Guid.Empty;
 
-        // Subscribed before the load so that investigationId, which LoadNotepadRootMaps reads, is
-        // already set if the stream delivers a value when subscribed.
+        // Subscribed before the load so that investigationId, which RequestRootMaps reads, is already
+        // set if the stream delivers a value when subscribed. Such a value only sets the id, because
+        // the first load is done below; every later change of investigation loads for itself.
         subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe(OnNextCurrentInvestigation));
+        followInvestigation = true;
         
-        await LoadNotepadRootMaps();
+        // Without an investigation there is nothing to ask for yet; OnNextCurrentInvestigation loads
+        // the root maps as soon as one arrives.
+        if (HasInvestigation())
+        {
+            await LoadNotepadRootMaps();
+        }
 
         // SetRootMapTab(0) only informs the service, and the filtering runs in OnNextCurrentTab.
-        // So this handler is subscribed first, after the categorised maps have loaded.
+        // So this handler is subscribed first, after any first load of the categorised maps.
         subscriptionSink.Add(cometLiteRootMapUiService.CurrentTab.Subscribe(OnNextCurrentTab));
         SetRootMapTab(0);
 
@@ -163,14 +192,49 @@
 
     public async Task LoadNotepadRootMaps()
     {
+        await RequestRootMaps();
+    }
+
+    private async Task<bool> RequestRootMaps()
+    {
+        // Returns true when the answer was accepted and false when a newer request, a change of
+        // investigation or Dispose has outdated it in the meantime.
+        var request = ++latestRootMapRequest;
+        List<List<NotepadRootMapModel>> loadedRootMaps;
+
+        try
+        {
+            loadedRootMaps = await cometLiteNotepadUiService.GetCategorisedNotepadRootMaps(investigationId);
+        }
+        catch (Exception) when (request != latestRootMapRequest)
+        {
+            // Nobody is waiting for this answer any more, so its failure is of no interest. A
+            // failure of the latest request still reaches the caller.
+            return false;
+        }
+
+        if (request != latestRootMapRequest)
+        {
+            return false;
+        }
+
         // A null result leaves categorisedNotepadRootMaps null. The user sees an error toast, and
         // FilterNotepadRootMaps later treats the null as empty.
-        categorisedNotepadRootMaps = await cometLiteNotepadUiService.GetCategorisedNotepadRootMaps(investigationId);
+        categorisedNotepadRootMaps = loadedRootMaps;
         
         if (categorisedNotepadRootMaps == null)
         {
-            toastUiService.ShowError("Error - The Notepad RootMaps Failed to Load!", "Please refresh the page and if the problem persists contact comet@helpdesk.example");
-        }
+            ShowRootMapsLoadError();
+        }
+        else if (checkedSupCategoriesOutdated)
+        {
+            // The first accepted load after a change of investigation renews the checked categories,
+            // whichever caller started it.
+            cometLiteNotepadUiService.InstantiateCheckedNotepadSupCategories();
+            checkedSupCategoriesOutdated = false;
+        }
+
+        return true;
     }
 
     public void OnNextCurrentTab(CometTabIndex incomingTab)
@@ -204,9 +268,13 @@
         {
             this.eventId = eventId;
             eventIdLoaded = this.eventId != Guid.Empty;
-            // Reloads with the current investigationId, then reselects the list for the existing
-            // RootMapTabIndex instead of going back to tab 0.
-            await LoadNotepadRootMaps();
+            // Reloads with the current investigationId, if one is known, then reselects the list for
+            // the existing RootMapTabIndex instead of going back to tab 0.
+            if (HasInvestigation())
+            {
+                await LoadNotepadRootMaps();
+            }
+
             FilterNotepadRootMaps();
         }
 
@@ -249,6 +317,77 @@
 
     private void OnNextCurrentInvestigation(InvestigationModel incomingCurrentInvestigaiton)
     {
+        // The stream may emit the same investigation again, which must not disturb the page.
+        if (incomingCurrentInvestigaiton.InvestigationId == investigationId)
+        {
+            return;
+        }
+
         investigationId = incomingCurrentInvestigaiton.InvestigationId;
+
+        // InitAsync has not reached its own load yet and will use the id just stored.
+        if (!followInvestigation)
+        {
+            return;
+        }
+
+        ClearRootMaps();
+
+        if (HasInvestigation())
+        {
+            // Not awaited, because a stream handler has no caller to wait for it;
+            // LoadChangedInvestigation deals with its own failures.
+            _ = LoadChangedInvestigation();
+        }
+    }
+
+    private void ClearRootMaps()
+    {
+        // Outdates any request still running for the previous investigation.
+        latestRootMapRequest++;
+        categorisedNotepadRootMaps = null;
+        checkedSupCategoriesOutdated = true;
+
+        // A new investigation starts on the first tab, as a newly opened page does. This happens
+        // before the load, so the index is settled whichever request brings the root maps.
+        if (RootMapTabIndex != 0)
+        {
+            SetRootMapTab(0);
+        }
+
+        // Empties the shown list and turns DataLoaded off, also when no tab change was needed.
+        FilterNotepadRootMaps();
+    }
+
+    private async Task LoadChangedInvestigation()
+    {
+        bool accepted;
+
+        try
+        {
+            accepted = await RequestRootMaps();
+        }
+        catch (Exception)
+        {
+            // The root maps stay empty, as they do after a null result.
+            ShowRootMapsLoadError();
+            return;
+        }
+
+        // An outdated answer changes nothing; the newer request filters when it completes.
+        if (accepted)
+        {
+            FilterNotepadRootMaps();
+        }
+    }
+
+    private bool HasInvestigation()
+    {
+        return investigationId != Guid.Empty;
+    }
+
+    private void ShowRootMapsLoadError()
+    {
+        toastUiService.ShowError("Error - The Notepad RootMaps Failed to Load!", "Please refresh the page and if the problem persists contact comet@helpdesk.example");
     }
 }
